When the cache grows past its limit, the cleanup pass deletes the oldest files only until the total is back at or under that limit. The folder is left nearly full, so a few new files can push it over again and the next pass has to delete once more. Let users set an optional `CacheCleanupTargetPercent`, a whole number from 1 to 100, so that a pass which has to trim continues down to that share of the limit. Without the setting, nothing changes. An unusable value is logged and the full limit applies.

The pass has one number that does two jobs. `cacheSizeInGb` decides whether there is anything to do, through `if (cacheSize > cacheSizeInGb)`, and it also decides when to stop, through `if (cacheSize <= cacheSizeInGb)` at the bottom of the loop. Because start and stop share the same threshold, the loop ends at the first moment the total is no longer over the limit, and that is usually only just under it.

The example in the loop comment shows this well. With a limit of 100 and files of 60, 50 and 30 from oldest to newest, the total is 140. Deleting the 60 leaves 80, and 80 is within 100, so the loop breaks. If a new file of 25 then arrives, the total is 105 and the next pass has to delete again, this time the 50. A cache in steady use probably hovers at its limit and loses something on nearly every pass.

What I want is a gap between the two thresholds: the limit still says when to trim, and a separate, lower figure says how far. With a target of 70 percent and the same files, the target size is 70. Deleting the 60 leaves 80, which is still above 70, so the 50 goes as well and 30 is left. The new file of 25 then brings the total to 55, and the next pass has nothing to delete.

I express the target as a percentage of the limit and not as a second absolute size. An absolute size would have to be kept in step by hand whenever the limit changes, and it could end up above the limit, which makes no sense as a stopping point. A percentage follows the limit by itself, and it needs no unit of its own: whatever the limit is measured in, the target is measured in too.

Simply lowering the limit is the other way out that the present code offers, but it does not do the same thing. It moves the starting point down along with the stopping point, so the cache becomes smaller and still sits right at its threshold. The comparison that starts the trimming therefore has to stay exactly as it is, against the full limit. Only the comparison that breaks the loop should look at the target.

The setting has to be optional, and leaving it out has to give what the pass gives today. I read it as a string with an empty fallback and treat an empty or blank value as 100. I expect the settings object to hand back that fallback for a key it does not hold, which is worth confirming against its implementation. At 100 percent the target works out to the limit itself, so the break condition compares the same two values as before and the same files are deleted in the same order.

A value that is present but unusable is a different matter. Text such as "80%" does not parse as a whole number, 0 would empty the whole cache on every trim, and 150 would stop above the limit. I do not want any of these to fail the pass, because the limit itself is still known and can still be enforced. So such a value is logged through `Logger.Instance` as a `MugenException` that names the setting and the value, and the pass goes on with the full limit.

The arithmetic deserves some care, because the limit is a `long` and somebody may have entered a very large number. Multiplying it by the percentage before dividing by 100 could overflow. Dividing first and treating the remainder separately avoids that, since neither part can exceed the limit when the percentage is at most 100. For a limit of 250 and 80 percent, the two parts are 160 and 40, which gives 200. Any fraction is dropped, so for a positive limit the target is at worst a little lower than the exact share and never higher.

Very small limits show the effect of that rounding: a limit of 1 with 50 percent gives a target of 0, and a pass that trims then removes every file. That is consistent with the request, and nobody is likely to run a cache that small, so I add no special case for it.

I work out the target before the folder is listed, not at the moment trimming begins. That way a bad value shows up in the log on a pass that gets this far even when the cache is still under its limit, so a user learns of the mistake soon after making it. The value is read inside the task like the other settings, so the statement in the file header that a changed value applies on the next pass remains true for this one. If reading it throws, the exception ends in the same place as any other during the pass and the result is false.

Some comments need to follow the behaviour. The header says the files are trimmed until they are within the configured limit, which is no longer the whole story once a target is set, and it should also say that the target never starts a trim on its own. The worked example above the loop should cover both cases, with and without a target, because it is the quickest way to see why two figures are involved.

A test should use a temporary folder with the three files from the example and clearly separated creation times. Without the setting, the 50 and the 30 must survive; with 70, only the 30. With 80 the target equals what is left after the first deletion, so the 50 must survive, which pins the comparison as inclusive. A total of 90 with a limit of 100 and a target of 70 must lose nothing, since the limit is not exceeded. Finally, "abc", 0 and 101 should each behave like the setting being absent, and the pass should still give true.

@@ -1,6 +1,8 @@
 /*
  * Trims the configured cache folder by deleting its oldest files until their total size is within
- * the configured limit. RunAsync starts the work on a thread-pool task and stores it in a field
+ * the configured limit, or within a smaller share of it when CacheCleanupTargetPercent is set. That
+ * share only decides how far a pass trims; nothing is deleted until the limit itself is exceeded.
+ * RunAsync starts the work on a thread-pool task and stores it in a field
  * under a lock, so a call made while a pass is running gets that same task back. LastResult and
  * GetTask read the stored task afterwards. Every setting is read inside the task, so a value
  * changed between calls applies on the next pass.
@@ -21,6 +23,18 @@
         private CancellationToken _cancellationToken = CancellationToken.None;
         private object _syncLock = new object();
 
+        /// <summary>
+        /// Optional setting: the share of the cache limit, in percent, that a pass trims down to once
+        /// the limit has been exceeded.
+        /// </summary>
+        private const string TargetPercentSetting = "CacheCleanupTargetPercent";
+
+        // Zero is not allowed, because it would empty the cache on every trim.
+        private const int MinTargetPercent = 1;
+
+        // The full limit, which is also what applies when the setting is missing or unusable.
+        private const int MaxTargetPercent = 100;
+
         public CacheCleanup(IMugenSettings settings)
         {
             _settings = settings;
@@ -90,6 +104,11 @@
                             return true;
                         }
 
+                        // The limit decides whether to trim, the target decides how far. It is read
+                        // before the size check so an unusable value is logged even when there is
+                        // nothing to trim.
+                        var targetSize = GetTargetSize(cacheSizeInGb);
+
                         var dirInfo = new DirectoryInfo(cacheDir);
                         // Files in every subdirectory are included, so nested cache entries count
                         // toward the total.
@@ -101,8 +120,10 @@
                         {
                             // Sorting newest-first and then reversing gives oldest-first order.
                             // Example: limit 100 and files of 60, 50 and 30, oldest to newest,
-                            // total 140; deleting the 60 leaves 80, which is within the limit, so
-                            // the loop stops.
+                            // total 140. With no target percent the target is the limit; deleting
+                            // the 60 leaves 80, which is within it, so the loop stops. With a
+                            // target percent of 70 the target is 70, so the 50 is deleted as well
+                            // and 30 is left.
                             foreach (var file in fileList.OrderByDescending(pic => pic.CreationTime).Reverse().ToList())
                             {
                                 if (file == null)
@@ -125,7 +146,7 @@
                                     }
                                 }
 
-                                if (cacheSize <= cacheSizeInGb)
+                                if (cacheSize <= targetSize)
                                 {
                                     break;
                                 }
@@ -144,5 +165,44 @@
                 return _task;
             }
         }
+
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Gives the size a pass trims down to, in the same unit as the limit. Without a usable
+        /// target percent this is the limit itself.
+        /// </summary>
+        private long GetTargetSize(long limit)
+        {
+            long percent = GetTargetPercent();
+
+            // Dividing before multiplying keeps a very large limit from overflowing; the remainder
+            // is handled on its own so that no more than a fraction is lost.
+            return (limit / 100 * percent) + (limit % 100 * percent / 100);
+        }
+
+        /// <summary>
+        /// Reads the optional target percent. A missing value gives the full limit; an unusable one
+        /// is logged and gives the full limit too, so the limit is still enforced.
+        /// </summary>
+        private int GetTargetPercent()
+        {
+            var value = _settings.GetSettingValue<string>(TargetPercentSetting, string.Empty);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return MaxTargetPercent;
+            }
+
+            int percent = 0;
+            if (!int.TryParse(value, out percent) ||
+                percent < MinTargetPercent ||
+                percent > MaxTargetPercent)
+            {
+                Logger.Instance.Log(new MugenException($"Cache clean up task is using the full cache limit. '{TargetPercentSetting}' must be a whole number from {MinTargetPercent} to {MaxTargetPercent} - value: {value}"), true);
+                return MaxTargetPercent;
+            }
+
+            return percent;
+        }
     }
 }
